The general settings page reports unsaved changes when the scale box holds the same number as the stored scale written differently, such as "08" or " 8" over a stored 8. The user is then asked about pending changes that Verify and Save would turn back into the value already stored. Scale should count as changed only when the number differs, or when the text is not a number at all.

SavePending checks three things. It compares the working copy with the selected car's stored general settings. It compares the name and description boxes with the copy. It compares tbScale.Text with UserData.GeneralSettings.Scale.ToString(). That last check is a string comparison, and the comment above it says so: "08" over a stored 8 counts as pending. Verify does not treat the box as text. It runs Int32.TryParse, which accepts a sign and surrounding whitespace, and then stores the integer. So SavePending and Verify disagree about what "unchanged" means. Text that Verify would turn into exactly the stored number still counts as a pending change.

I want scale compared the same way Verify reads it. The name and description checks and the Compare call stay as they are, and any of them returning true still makes the getter return true. After those, I parse tbScale.Text with Int32.TryParse and compare the result with the copy's Scale. If the text does not parse, it can never equal the stored number, so it counts as pending. That matches today's result for empty or non-numeric text, because such text never equals the ToString of an int either. I keep the early return when no car is selected. Another option is to normalise the box by writing the parsed value back into tbScale.Text. I reject it, because SavePending is a property getter and should not change what the user sees.

Verify reconverts the text with Convert.ToInt32 after it has already parsed it into scale. Convert.ToInt32 on a string parses with the current culture, the same as TryParse, so the two give the same value today. Still, the number SavePending compares against should come from the same parse that Verify stores. So Verify assigns the parsed scale directly, and I reword the comment there to match. Range checks, dialogs and their order stay untouched.

Examples, with name, description and the settings Compare all unchanged and a stored Scale of 8. Today "08" gives "08" != "8", so SavePending is true. With the new logic "08" parses to 8 and SavePending is false. " 8" behaves the same way: pending today, not pending afterwards. "9" stays pending in both versions, and so do "abc" and "", since TryParse fails for them.

A test should load a car with Scale 8 and put "08", "+8" and " 8" into tbScale. It should check that SavePending is false for each, and that Verify followed by Save leaves Scale at 8. It should also check that "9", "" and "x" report pending. Changing the LED mode or the icon must still make SavePending true whatever the scale text says, because the Compare branch is checked first.

@@ -54,15 +54,22 @@
             get
             {
                 var storedData = CarSystem.Garage.SelectedCar;
-                // With no selected car there is nothing to save. Otherwise scale is compared as
-                // text, so typing "08" over a stored 8 counts as pending, because "08" differs
-                // from "8".
+                // With no selected car there is nothing to save.
                 if (storedData == null) return false;
 
                 // The text boxes reach UserData only in Verify, so they are compared with it here.
-                return !CarData_Settings_General.Compare(UserData.GeneralSettings, CarSystem.Garage.SelectedCar.Settings.General)
-                    || tbName.Text != UserData.GeneralSettings.Name || tbDescription.Text != UserData.GeneralSettings.Description
-                    || tbScale.Text != UserData.GeneralSettings.Scale.ToString();
+                if (!CarData_Settings_General.Compare(UserData.GeneralSettings, CarSystem.Garage.SelectedCar.Settings.General)
+                    || tbName.Text != UserData.GeneralSettings.Name || tbDescription.Text != UserData.GeneralSettings.Description)
+                {
+                    return true;
+                }
+
+                // Scale is compared as the number Verify would store, so typing "08" over a stored
+                // 8 is not pending. Text that does not parse can never match and counts as pending.
+                int scale;
+                if (!Int32.TryParse(tbScale.Text, out scale)) return true;
+
+                return scale != UserData.GeneralSettings.Scale;
             }
         }
 
@@ -222,8 +229,8 @@
 
             UserData.GeneralSettings.Name = tbName.Text;
             UserData.GeneralSettings.Description = tbDescription.Text;
-            // The text already parsed above, so this conversion gives the same value.
-            UserData.GeneralSettings.Scale = Convert.ToInt32(tbScale.Text);
+            // Stores the value parsed above, the same number SavePending compares against.
+            UserData.GeneralSettings.Scale = scale;
 
             return true;
         }
